Field scans on a CTT THLLAPI screen take their idea of which fields to visit only from the session's FastFieldQuery setting. With that setting on, which is how the CTT adapter runs, protected fields never come back, so a caller who wants the labels and other protected text of one screen has to change the setting for the whole session. Let a caller choose, for a single screen, whether a scan visits every field or only unprotected ones, without touching the session. Screens where nobody makes a choice must keep following the session setting exactly as today.

FindNextField decides what kind of step to take from one thing only, this.mSession.FastFieldQuery. When it is true, the step is FindFieldOptions.NextUnprotected; when it is false, the step is FindFieldOptions.Next. The result goes straight into FindFieldPosition, so that one boolean settles whether protected fields exist at all as far as a walk through the screen is concerned.

The comment beside the test says that CttTHllapiAdapter turns the setting on. So in ordinary use of this adapter, a walk yields entry fields and nothing else. That is a sensible default for filling in forms, but it leaves no way to ask one screen for its protected fields, for example to read the labels next to the entries. The only lever is the session flag, and the session is wider than the screen.

Flipping the flag around a scan is a poor workaround. The caller has to remember the old value, restore it even when a HLLAPI call throws, and accept that any other reader of FastFieldQuery sees the temporary value. I expect other code in the program does read it, though that still has to be checked. A choice about one screen should live on that screen, where it cannot leak into anything else.

I want three states rather than two. A plain boolean on the screen cannot express "no opinion, follow the session", and that is the state every existing screen must start in. So I add an enum, CttTHllapiFieldScope, with Session, All and Unprotected, and a FieldScope property on the screen that starts at Session. A nullable boolean would carry the same information, but true, false and null say little at the place where they are assigned, while the enum names read plainly.

A different signature for FindNextField would be the other obvious route. It is an override that takes only the position by reference, and callers that work through the base type can only reach that form. If the choice were an extra argument, code that already walks a screen through the existing method could never benefit from it. With a property, whoever owns the screen sets the scope once and the unchanged walking loop honours it.

I leave construction alone. The session builds its screen with new CttTHllapiScreen(this), and that call keeps compiling and yields a screen whose scope is Session. A caller that receives the screen as a more general type has to cast it to CttTHllapiScreen before setting FieldScope. That seems acceptable, because the option belongs to this adapter's own field discovery and I do not want to push it onto every kind of screen.

Inside FindNextField, the test on the flag becomes a switch on the scope. All picks Next, Unprotected picks NextUnprotected, and everything else falls to the old rule on FastFieldQuery. Those two options are the ones the method uses today, so no new kind of request reaches the host interface. In the Session case the flag is read on each call, as it is now, so a session setting changed halfway through a walk still takes effect on the next step.

Take a screen of 1920 positions with a protected label at 1, an entry field at 20 and a protected label at 40, FastFieldQuery true, and a walk that stands at 20. Today the option is NextUnprotected, nothing unprotected follows, FindFieldPosition presumably reports 0, and the check fieldPosition <= 0 returns null. With the scope left at Session the result is the same null. With the scope at All the option is Next, the position should come back as 40, it passes the check against Length, and the walk goes on to the label.

The reverse case matters too. With FastFieldQuery false and the walk at 20, today's option is Next and the label at 40 is found. Setting the scope to Unprotected makes the option NextUnprotected, so the same call ends the walk with null. A caller that only wants entry fields can now get them on a session that otherwise visits everything.

An enum variable in C# can hold a number that has no name, and the default branch of the switch would quietly treat such a value as Session. I would rather refuse it at the point of the mistake, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException. The stored scope is left as it was when that happens. Nobody sets this property today, so the exception can only meet callers of the new option.

Some of the wording has to follow. The comment on the null return says there is no further field, which is too broad once a scope is in play: a null under Unprotected says nothing about protected fields further on. I make it say that no further field lies within the scope. The summary of FindNextField and the description at the top of the file also mention FieldScope, so a reader learns of it where the walk is described. The bounds check itself keeps its meaning, since both options yield a position that is judged in the same way.

A test should pin the option handed to FindFieldPosition for all six pairs of scope and FastFieldQuery: Session gives NextUnprotected when the flag is true and Next when it is false, All gives Next both times, and Unprotected gives NextUnprotected both times. It should also confirm that a freshly built screen reports Session, that changing the scope leaves FastFieldQuery on the session untouched, that a scope changed between two calls applies to the second one, and that assigning an undefined value such as (CttTHllapiFieldScope)7 throws and keeps the earlier scope. A run against a real formatted screen is still worth doing, because the walk over protected fields is probably little used with this adapter.

@@ -2,7 +2,9 @@
  * Supplies CTT THLLAPI field discovery on top of the WinHllapi screen. FindNextField locates the
  * next field after a position, measures it, fetches its attribute bytes through
  * QueryFieldAttributes and wraps everything in a CttTHllapiField. The position is passed back by
- * reference so the caller can step through the screen field by field. QueryFieldAttributes makes
+ * reference so the caller can step through the screen field by field. FieldScope chooses which
+ * fields that walk visits. By default it follows FastFieldQuery on the session, and it can be set
+ * for one screen without changing the session. QueryFieldAttributes makes
  * one WinHLLAPI call on the owning session and turns each non-success return code into a
  * NativeException.
  */
@@ -10,6 +12,28 @@
 
 namespace RaltaRix.Adapters.Text.Host.Milavia.Ctt.THllapi
 {
+    /// <summary>
+    /// Selects which fields CttTHllapiScreen.FindNextField visits.
+    /// </summary>
+    public enum CttTHllapiFieldScope
+    {
+        /// <summary>
+        /// Follows FastFieldQuery on the session: only unprotected fields when it is on, every
+        /// field when it is off.
+        /// </summary>
+        Session,
+
+        /// <summary>
+        /// Every field, protected ones included, whatever the session setting.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only unprotected fields, whatever the session setting.
+        /// </summary>
+        Unprotected
+    }
+
     /// <summary>
     /// Represents a CttTHllapi RaltaRix.Adapters.Text.NativeClasses.NativeScreen.
     /// </summary>
@@ -26,30 +50,63 @@
 
         #endregion
 
+        #region Properties
+
+        private CttTHllapiFieldScope mFieldScope = CttTHllapiFieldScope.Session;
+
+        /// <summary>
+        /// Gets or sets which fields FindNextField visits on this screen. The default is Session.
+        /// </summary>
+        public CttTHllapiFieldScope FieldScope
+        {
+            get { return mFieldScope; }
+            set
+            {
+                // An undefined value would otherwise be treated as Session by FindNextField.
+                if (!Enum.IsDefined(typeof(CttTHllapiFieldScope), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Field scope value specified is invalid.");
+                }
+                mFieldScope = value;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Finds the next field in the screen based on a startingPosition and returns that field.
+        /// FieldScope decides whether protected fields are visited.
         /// </summary>
         /// <param name="startingPosition"></param>
         /// <returns>RaltaRix.Adapters.Text.Native.Interfaces.IO.NativeField</returns>
         public override RaltaRix.Adapters.Text.NativeClasses.NativeField FindNextField(ref int startingPosition)
         {
             Host.WinHllapi.FindFieldOptions findOption;
-            // With FastFieldQuery on (CttTHllapiAdapter turns it on), protected fields are skipped
-            // entirely, so only unprotected fields come back.
-            if (this.mSession.FastFieldQuery)
+            switch (this.mFieldScope)
             {
-                findOption = Host.WinHllapi.FindFieldOptions.NextUnprotected;
-            }
-            else
-            {
-                findOption = Host.WinHllapi.FindFieldOptions.Next;
+                case CttTHllapiFieldScope.All:
+                    findOption = Host.WinHllapi.FindFieldOptions.Next;
+                    break;
+                case CttTHllapiFieldScope.Unprotected:
+                    findOption = Host.WinHllapi.FindFieldOptions.NextUnprotected;
+                    break;
+                // Session scope: with FastFieldQuery on (CttTHllapiAdapter turns it on), protected
+                // fields are skipped entirely, so only unprotected fields come back.
+                default:
+                    findOption = this.mSession.FastFieldQuery
+                        ? Host.WinHllapi.FindFieldOptions.NextUnprotected
+                        : Host.WinHllapi.FindFieldOptions.Next;
+                    break;
             }
             int fieldPosition = FindFieldPosition(startingPosition, findOption);
             
             // Positions outside 1..Length end the scan: null tells the caller there is no further
-            // field.
+            // field within the scope.
             if (fieldPosition <= 0 || fieldPosition > mSession.Length)
             {
                 return null;
